The palette tests leave several of the palette's promises unchecked. The P&ID scope is never searched, and the current-drawing scope is not shown to follow a switch of the active drawing. Nothing shows that the index stays as it was until it is refreshed, or that shortening the term below two characters clears earlier results. The count text is checked only above its cap, not at 999. The 3D section is never checked again after being cleared, and highlighting through a stand-in is untested. Recovery from a failed index read and re-saving the default zoom level are untested too. Please cover these behaviours.

These tests drive QuickFindViewModel the way the palette builds it, against the fake Plant session that Sitzung prepares. Each job the palette has gets at least one test: refresh, ranking, scopes, class filter, zoom, GoTo, Highlight, shortcut and the status line. Each job is checked from one direction only, though, and several boundaries a user meets every day are never touched. I want to close those gaps in this file only, using the session members and view model members that the tests already call, so that nothing new has to be assumed about the fixture.

The ranking test starts with a one-character term and checks the hint "Enter at least 2 characters." and an empty result list. It then widens to "p-101". The opposite direction is missing. A user who has four hits and deletes back to "p" should get the hint again, and the four stale hits should be gone. The current test would still pass if the view model kept the old results when the term became too short. I will set SearchTerm back to "p" after the "4 matches" assertion and check the hint, the empty Results and a null SelectedHit. The test already checks that the first hit is selected after a search, so the selection should be cleared once no hit is left.

The count-text test adds E-0 to E-999 and checks that 1000 hits read "999+ matches". That pins only one side of the cap. A comparison written as "at least 999" instead of "more than 999" would also turn 999 hits into "999+". The test name already says "above 999", so I will make it a Theory with two rows: 999 rows give "999 matches" and 1000 rows give "999+ matches". The loop bound becomes the count parameter. The test already asserts that exactly 1000 rows yield exactly 1000 hits, so no other indexed tag contains "E-", and 999 rows must give exactly 999 hits. The comment that names E-999 has to change, because the last tag is now E-998 or E-999 depending on the row.

That same fact supports a test that nothing covers yet: the index is a snapshot. The Searching helper's comment says that setting SearchTerm "runs the search on the index as it stands". In a fresh session "E-" finds nothing. If I add the row E-1 to Equipment and set the term to "e-", the term differs from "E-" as a string, so a search certainly runs. Because case is ignored, it is the same search, and it must still find nothing. After RefreshIndex, setting the term to "E-" again must give exactly ["E-1"], with that hit selected and an empty status line. That pins down that a search never reads the database directly, and that RefreshIndex is what picks up new rows.

The scope test covers scope 0 with and without a drawing, and scope 3. The P&ID scope, index 2, is never selected, and neither is a return to the whole project. With "DN" the pump P-101 matches through its Size, DN50, and the test shows that in the 3D part only 100-P-1 carries DN. So scope 2 must contain P-101 and not 100-P-1, and scope 1 must contain both. I will assert membership with Contains and DoesNotContain rather than exact lists, because I do not know every P&ID row that carries DN. Those checks go before the switch back to scope 0, so the rest of that test runs as before.

The current-drawing scope is shown only for P-101.dwg. The active document can change between searches, and scope 0 has to follow it. With P-101.dwg open and the term "P-10", P-101 must be found and P-102 must not. The GoTo test shows that P-102 lives in P-102.dwg. After Sitzung.Open of P102, the scope test's own pattern shows that the newly opened document becomes active, and Refilter must then find P-102. Every hit in each step must carry the active drawing's name in Locator.DrawingName. I will write this as its own Fact so the existing scope test stays readable.

For the class filter, the existing test checks Fasteners, and then unchecks the whole 3D section and resets. Checking a section back to true never happens, even though a section reads null in its mixed state, so the tri-state logic has three cases and only two are exercised. A new Fact will clear the section and check it again. Both DN100 objects must then be found, the section must read true, and Fasteners and its child must read true. IsFilterChanged must be true, since Fasteners now differs from the defaults. The saved text must equal "Model:Fasteners=1", because the existing test shows that checking Fasteners with its child saves exactly that text, and the resulting state is the same. Finally, switching the term to "P-101" must still find the pump, which shows that the P&ID section was not touched.

The zoom test saves 0.1x and reads it back, but it never overwrites a saved level. A save that ignored a choice equal to the default would leave 0.1x behind after the user went back to 0.5x. I will pick the 0.5x level by its Label on a third palette and check that a fourth palette reads 0.5x. I look the level up by label rather than by index because only index 3 is known.

Highlight is tested with a linked pump only. The GoTo test shows that P-101-L, the line group, has no link of its own and is reached through a stand-in segment. Highlight should behave the same way in the active drawing. After the existing assertions, highlighting the P-101-L hit must leave a single implied selection that is not PumpP101, and still open no further document. "P-10" finds P-101-L by prefix, so the hit is in the results.

The RefreshIndex status test walks through four failures and stops with the read error. It never shows that the next good refresh clears the warning. A status line that kept "The project index could not be built: ..." after a healthy refresh would mislead the user. I will keep the session's project in a local before the test sets CurrentProject to null. At the end I will put it back, refresh, and expect string.Empty. The first test shows that an empty status means the index was read without a warning, and the open P-101 drawing should not change that.

Two worked examples make the new boundaries concrete. With 999 rows, Results.Count is 999 and ResultCountText is "999 matches"; the present code only ever tries 1000, which gives "999+ matches". With the stale index, the term "e-" after adding E-1 gives an empty list, and "E-" after RefreshIndex gives ["E-1"].

I considered splitting the existing scope and filter tests into smaller ones. That would loosen checks that now run in sequence, such as restoring the saved filter in a second palette. So I only append steps or add separate Facts, and I drop or relax none of the existing assertions. The file header lists what the file covers, so it needs a sentence about index staleness and recovery to stay true.

Everything the new steps call is already called in the file: Searching, Tags, Sitzung.Open, Refilter, RefreshIndex, Highlight, ZoomLevels, ClassSections, ProfilePaletteSettings, PlantApplication.CurrentProject and the Equipment table's AddRow. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

@@ -4,7 +4,8 @@
  * jumping and highlighting, shortcut changes and the status line. Constructing a Sitzung, even
  * when the instance is discarded, prepares the session that the static Sitzung.Palette and
  * Searching helpers work on. Settings saved by one palette are checked by building a second
- * palette and reading them back.
+ * palette and reading them back. The index is a snapshot: rows added to the session are found
+ * only after RefreshIndex, and a good refresh clears any warning a failed one left behind.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Customization;
@@ -94,24 +95,54 @@
         // The first hit is selected after each search.
         Assert.Same(palette.Results[0], palette.SelectedHit);
         Assert.Equal("4 matches", palette.ResultCountText);
-    }
-
-    [Fact]
-    public void Search_caps_the_count_text_above_999_hits()
-    {
-        var sitzung = new Sitzung();
-        // Adds the tags E-0 to E-999, all containing E-; Searching refreshes the index afterwards,
-        // so all of them are indexed.
-        for (var number = 0; number < 1000; number++)
+
+        // Going back below two characters drops the earlier hits and shows the hint again.
+        palette.SearchTerm = "p";
+        Assert.Equal("Enter at least 2 characters.", palette.StatusText);
+        Assert.Empty(palette.Results);
+        Assert.Null(palette.SelectedHit);
+    }
+
+    [Theory]
+    [InlineData(999, "999 matches")]
+    [InlineData(1000, "999+ matches")]
+    public void Search_caps_the_count_text_above_999_hits(int count, string expected)
+    {
+        var sitzung = new Sitzung();
+        // Adds the tags E-0 upwards, count of them, all containing E-; Searching refreshes the
+        // index afterwards, so all of them are indexed.
+        for (var number = 0; number < count; number++)
         {
             sitzung.PnIdTables.Tables["Equipment"]!.AddRow(("Tag", "E-" + number));
         }
 
         var palette = Searching("E-");
 
-        // The result list is not cut at 999; only the count text caps, so 1000 hits read as 999+.
-        Assert.Equal(1000, palette.Results.Count);
-        Assert.Equal("999+ matches", palette.ResultCountText);
+        // The result list is not cut at 999; only the count text caps: 999 hits still read as
+        // 999 matches, and 1000 hits read as 999+.
+        Assert.Equal(count, palette.Results.Count);
+        Assert.Equal(expected, palette.ResultCountText);
+    }
+
+    [Fact]
+    public void Search_uses_the_index_as_last_refreshed_until_RefreshIndex_runs_again()
+    {
+        var sitzung = new Sitzung();
+        // No indexed tag contains E-, so the first search finds nothing.
+        var palette = Searching("E-");
+        Assert.Empty(palette.Results);
+
+        sitzung.PnIdTables.Tables["Equipment"]!.AddRow(("Tag", "E-1"));
+        // A new term searches the index as it stands, which does not hold the new row yet.
+        palette.SearchTerm = "e-";
+        Assert.Empty(palette.Results);
+
+        palette.RefreshIndex();
+        // Setting the term after the refresh finds the row and selects it.
+        palette.SearchTerm = "E-";
+        Assert.Equal(["E-1"], Tags(palette));
+        Assert.Same(palette.Results[0], palette.SelectedHit);
+        Assert.Equal(string.Empty, palette.StatusText);
     }
 
     [Fact]
@@ -132,6 +163,16 @@
         // DN.
         palette.SelectedScope = palette.Scopes[3];
         Assert.Equal(["100-P-1"], Tags(palette));
+
+        // Scope 2 is the P&ID part: the pump's DN50 is found there, the 3D pipe is not.
+        palette.SelectedScope = palette.Scopes[2];
+        Assert.Contains("P-101", Tags(palette));
+        Assert.DoesNotContain("100-P-1", Tags(palette));
+
+        // Scope 1, the whole project, holds the hits of both parts.
+        palette.SelectedScope = palette.Scopes[1];
+        Assert.Contains("P-101", Tags(palette));
+        Assert.Contains("100-P-1", Tags(palette));
 
         palette.SelectedScope = palette.Scopes[0];
         // A new database is not one of the project's drawings, so the current-drawing scope
@@ -139,6 +180,24 @@
         Sitzung.Open(new Autodesk.AutoCAD.DatabaseServices.Database());
         palette.Refilter();
         Assert.Equal("The drawing Drawing1.dwg is not part of the project; there is nothing to find in it.", palette.StatusText);
+    }
+
+    [Fact]
+    public void Current_drawing_scope_follows_the_active_document()
+    {
+        var sitzung = new Sitzung();
+        Sitzung.Open(sitzung.P101);
+        // With P-101.dwg active, P-102 is left out: it lies in P-102.dwg.
+        var palette = Searching("P-10", scope: 0);
+        Assert.Contains("P-101", Tags(palette));
+        Assert.DoesNotContain("P-102", Tags(palette));
+        Assert.All(palette.Results, hit => Assert.Equal("P-101.dwg", hit.Object.Locator.DrawingName));
+
+        // Opening P-102.dwg makes it the active document; Refilter then searches it instead.
+        Sitzung.Open(sitzung.P102);
+        palette.Refilter();
+        Assert.Contains("P-102", Tags(palette));
+        Assert.All(palette.Results, hit => Assert.Equal("P-102.dwg", hit.Object.Locator.DrawingName));
     }
 
     [Fact]
@@ -182,6 +241,33 @@
     }
 
     [Fact]
+    public void Class_filter_section_checked_again_shows_every_class_and_saves_the_change()
+    {
+        _ = new Sitzung();
+        var palette = Searching("DN100");
+        var model = palette.ClassSections[1];
+
+        // Unchecking the section hides its classes; checking it again checks every class in it,
+        // Fasteners included, which the defaults leave unchecked.
+        model.IsChecked = false;
+        Assert.Empty(palette.Results);
+        model.IsChecked = true;
+
+        Assert.Equal(2, palette.Results.Count);
+        Assert.True(model.IsChecked);
+        var fasteners = model.Roots.Single(node => node.Source.ClassName == "Fasteners");
+        Assert.Equal((true, true), (fasteners.IsChecked, fasteners.Children.Single().IsChecked));
+        Assert.True(palette.IsFilterChanged);
+        // Only Fasteners differs from the defaults, so the saved text is the same as after
+        // checking Fasteners alone.
+        Assert.Equal("Model:Fasteners=1", new ProfilePaletteSettings().ClassFilter);
+
+        // The P&ID section is untouched: the pump is still found under its own filter.
+        palette.SearchTerm = "P-101";
+        Assert.Contains("P-101", Tags(palette));
+    }
+
+    [Fact]
     public void Zoom_level_defaults_to_half_and_is_saved_and_restored()
     {
         _ = new Sitzung();
@@ -193,6 +279,11 @@
 
         // ZoomLevels[3] is 0.1x; a new palette reads it back from the profile.
         Assert.Equal("0.1x", Sitzung.Palette().SelectedZoomLevel.Label);
+
+        // Choosing the default level again overwrites the saved 0.1x.
+        var restored = Sitzung.Palette();
+        restored.SelectedZoomLevel = restored.ZoomLevels.Single(level => level.Label == "0.5x");
+        Assert.Equal("0.5x", Sitzung.Palette().SelectedZoomLevel.Label);
     }
 
     [Fact]
@@ -262,6 +353,12 @@
         palette.Highlight(palette.Results.Single(hit => hit.Object.Tag == "P-101"));
         Assert.Equal([sitzung.PumpP101], document.Editor.ImpliedSelection);
         Assert.Single(Application.DocumentManager.Cast<Document>());
+
+        // A hit without links of its own is highlighted through its stand-in, as GoTo reaches it.
+        palette.Highlight(palette.Results.Single(hit => hit.Object.Tag == "P-101-L"));
+        var segment = Assert.Single(document.Editor.ImpliedSelection);
+        Assert.NotEqual(sitzung.PumpP101, segment);
+        Assert.Single(Application.DocumentManager.Cast<Document>());
     }
 
     [Fact]
@@ -315,6 +412,8 @@
         var sitzung = new Sitzung();
         Sitzung.Open(sitzung.P101);
         var palette = Sitzung.Palette();
+        // The session's project, kept so that a good refresh can follow the failures below.
+        var project = PlantApplication.CurrentProject;
         // With no current project, the refresh stops at its first check.
         PlantApplication.CurrentProject = null;
         palette.RefreshIndex();
@@ -341,5 +440,10 @@
         part.DataLinksManager = new Autodesk.ProcessPower.DataLinks.DataLinksManager(null!);
         palette.RefreshIndex();
         Assert.StartsWith("The project index could not be built: ", palette.StatusText);
+
+        // Restoring the session's project clears the warning left by the failed read.
+        PlantApplication.CurrentProject = project;
+        palette.RefreshIndex();
+        Assert.Equal(string.Empty, palette.StatusText);
     }
 }
